Changing a display setting such as Smoothness on an image entry does not always act on the image that entry shows. A language without its own image is given one even when the value chosen is the one it already shows, so it quietly stops following the default image. The default image entry can be treated like a missing language. Setting a value should detach a language only when it really differs, settings of the default entry should land on the default image itself, and where no picture exists at all the setting should simply be ignored.

The wrapper reads and writes its settings through two different ideas of which image it stands for. GetFlag goes through InternalImage, which takes the language's own image and falls back to HmiImage.DefaultInternalImage. SetFlag takes the language's own image too, but its fallback is HmiImage.AssignDefaultImage(Language), which by its name gives the language an image of its own. The reading side is quiet about inheritance, while the writing side ends it every time, without looking at whether the value is any different.

Take an image whose default has Smoothness true and a wrapper for "de-DE", which has no own image. Reading gives true, taken from the default. Setting Smoothness to true today finds GetInternalImage("de-DE") null, calls AssignDefaultImage("de-DE") and writes true to the result. Nothing changes in what is shown, yet "de-DE" now probably has its own image and no longer follows a later change of the default. With the new lines the own image is null, GetFlag("Smoothness") equals the value, and SetFlag returns before assigning anything. Setting false still assigns the default image to "de-DE" and writes false there, exactly as now.

This is not a far-fetched input. The property pages build collections of these wrappers, one for each selected image, so one value can probably be applied to several entries at once. Among them there can easily be languages that already show the chosen value through the default, and those are the ones that should stay attached.

The second mismatch concerns the default entry. Callers create wrappers with "DefaultInternalImageHandle" as the language, and SetFlag has no special treatment for it: it passes that text to GetInternalImage and, if that gives null, to AssignDefaultImage as though it were a language. Whether GetInternalImage knows this identifier has to be checked in HmiImage, but the wrapper should not depend on it. Reading is safe either way because the fallback is DefaultInternalImage; writing has no such safety.

I therefore introduce one private notion, OwnInternalImage: the default image for the default entry, the language's image for anything else, and null for a language that only inherits. InternalImage becomes that value or the default, so a language resolves as before and the default entry goes straight to DefaultInternalImage. SetFlag starts from the same property, which makes it impossible for the two sides to disagree about the default entry. The identifier gets a private constant; its text must stay as it is because callers pass it literally.

I considered comparing values at the very top of SetFlag and returning for any equal value. That would also skip the write for an entry that has its own image, where writing the value explicitly is harmless and may store an attribute that was missing until then. Keeping the comparison inside the branch for a missing own image limits the change to the case that is wrong.

When there is no picture at all, InternalImage is null and GetFlag already answers false. Today a write in that state still goes to AssignDefaultImage, with no default to assign, and then dereferences whatever comes back, which is probably null. I prefer to ignore the write: there is nothing to keep the setting with, the reading side treats the state just as quietly, and an exception could interrupt a change applied to several entries. This check also covers the default entry, because its own image being null means InternalImage is null, so AssignDefaultImage is never called with the default identifier.

A test should pin down four cases: an inherited equal value leaves GetInternalImage for the language null; an inherited different value creates an own image carrying the new value; a write through the default entry shows up in DefaultInternalImage; and a write without any picture changes nothing and does not throw. One thing remains to be checked in AssignDefaultImage: that the image it returns is separate from the default, since otherwise writing a differing value would reach the default as well. That dependency exists already and I leave it alone.

@@ -11,6 +11,9 @@
     /// </summary>
     public class InternalImageWrapper
     {
+        /// <summary>The value of Language that stands for the default image.</summary>
+        private const string DefaultImageIdent = "DefaultInternalImageHandle";
+
         public InternalImageWrapper(HmiImage hmiImage, string language)
         {
             HmiImage = hmiImage;
@@ -29,7 +32,21 @@
         [Browsable(false)]
         public HmiInternalImage InternalImage
         {
-            get { return HmiImage.GetInternalImage(Language) ?? HmiImage.DefaultInternalImage; }
+            get { return OwnInternalImage ?? HmiImage.DefaultInternalImage; }
+        }
+
+        /// <summary>
+        /// The image kept for exactly this entry: the default image itself for the default entry, else the
+        /// language's own image. Null for a language that only shows the default image.
+        /// </summary>
+        private HmiInternalImage OwnInternalImage
+        {
+            get
+            {
+                return Language == DefaultImageIdent
+                    ? HmiImage.DefaultInternalImage
+                    : HmiImage.GetInternalImage(Language);
+            }
         }
 
         /// <summary>The picture shown in the preview.</summary>
@@ -58,6 +75,7 @@
             set { SetFlag("Smoothness", value); }
         }
 
+        /// <summary>Reads a setting from the image that is shown; false when there is no image or no value.</summary>
         private bool GetFlag(string name)
         {
             HmiInternalImage internalImage = InternalImage;
@@ -65,9 +83,25 @@
             return value != null && Convert.ToBoolean(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Writes a setting to the image kept for exactly this entry. A language that shows the default image
+        /// gets its own image only when the value differs from the one it shows.
+        /// </summary>
         private void SetFlag(string name, bool value)
         {
-            HmiInternalImage internalImage = HmiImage.GetInternalImage(Language) ?? HmiImage.AssignDefaultImage(Language);
+            HmiInternalImage internalImage = OwnInternalImage;
+            if (internalImage == null)
+            {
+                // Without any picture there is nothing to keep the setting with, and a language that already
+                // shows the value goes on following the default image.
+                if (InternalImage == null || GetFlag(name) == value)
+                {
+                    return;
+                }
+
+                internalImage = HmiImage.AssignDefaultImage(Language);
+            }
+
             internalImage.CoreObject.SetAttributeValue(name, value);
         }
 
